The run log silently loses messages. Whenever the log file can't be written at the moment a message arrives, for example because another program has it open, that message is thrown away and nothing in the file shows a gap. Those messages may be the very ones needed to explain a problem.

Messages that can't be written should reach the file once it becomes writable again, in their original order and with the time they arrived, even if nothing else is logged or the application is quitting. Memory use must stay bounded, and if messages still have to be given up, the log should say how many.

AppendToLog does everything in one try block: it opens the file in append mode, writes one stamped line, flushes and closes. If any of that throws, the catch block swallows the exception and the method returns. The message exists nowhere else at that point, so one failed open means one message gone. Nothing is counted, and nothing in the file tells a reader that the text on either side of the gap was not consecutive.

A failed open is not exotic here. The call to File.Open passes only a mode and an access, and that overload asks for exclusive sharing. On Windows at least, anyone holding the file at that instant makes the open fail: an editor, a backup tool, a log viewer. The naming comment in Start describes another case, where two runs started in the same second get the same name. Both then open one file exclusively, and whichever comes second at a given moment loses its line.

There is a second weakness in the same lines. The stream is closed only at the end of the happy path. If the flush throws, say because the disk is full, stream.Close is never reached and the handle stays open until the finalizer gets to it. Since the opens are exclusive, that leaked handle can make the next attempts fail as well, so one bad write can cost several messages. Any retry scheme has to dispose the stream reliably, or it may end up fighting its own leftover handle.

The smallest idea is to loop inside AppendToLog until the open succeeds. I reject it because the method runs on whichever thread raised the message, often the main one, and it holds the lock while it works. Waiting there would stall frames and every other thread that logs. Loosening the share mode is also tempting, but it helps only with some holders: a program that opened the file without permitting writers still blocks us, and a full disk has nothing to do with sharing. I leave the open call's arguments as they are.

A dedicated writer thread with one permanently open handle would be the bigger design. It would make logging cheaper, but it changes what a crash leaves behind: today a message is on its way to disk before AppendToLog returns, and for a diagnostic log that property is worth keeping. So I keep the immediate attempt and add memory only for what the attempt could not deliver.

The shape I settle on is a queue of entries that are already formatted. AppendToLog stamps the message, enqueues it and asks FlushPendingEntries to write whatever is queued, oldest first. When the file is healthy the queue holds just the new entry, so the cost is one open and one close per message, as now. When it is not, the entry stays where it is, and the next message carries the backlog along with it. Stamping at arrival matters, because a message written ten seconds late must not claim to have happened ten seconds late.

Take two messages, A arriving at 10:00:05 while a viewer holds the file and B at 10:00:06 after the viewer lets go. Under the present lines, A's open throws, the catch swallows it, and the file ends up with B only. Under the new lines, A fails to write and stays queued with its 10:00:05 stamp. B is enqueued behind it, the open succeeds, and the file gets A at 10:00:05 followed by B at 10:00:06.

Relying on the next message is not enough, because the last error before a quiet stretch would sit in memory indefinitely. Update already runs every frame, so it is the natural place for a periodic attempt. I limit it to one per second using Time.unscaledTime, so a time scale of zero doesn't stop it. With an empty queue the flush returns before touching the disk, so a healthy run pays for a comparison each frame and a lock once a second.

Quitting needs its own handling, as no Update will follow. After both message sources are unsubscribed, FlushBeforeQuit makes up to five attempts with 50 ms between them, which is at most 200 ms of waiting. That covers a program that holds the file briefly without making shutdown feel stuck. The sleep happens outside the lock. If the file is still unavailable after that, the backlog is lost, which is no worse than what happens to those messages today.

The queue must not grow without limit if the file never becomes writable. I cap it at 2000 entries and give up the oldest ones first. The alternative, refusing new entries, would preserve the start of the trouble, but then the missing entries would lie between the backlog and whatever comes after it, and a partly successful flush would make it awkward to place the notice correctly. With the oldest dropped, everything lost precedes everything still queued, so a single notice written ahead of the queue is always in the right position.

Trimming happens after the write attempt, not before. If 2000 entries are waiting, a new one arrives and the file has just become free, all 2001 are written and none is lost. If the file stays locked while 2003 messages arrive, the queue ends at 2000 and droppedEntries at 3. The next successful open first writes a notice saying 3 older entries were lost, then the 2000 survivors. Under the present lines all 2003 would vanish without a trace.

A flush can also fail partway, so each entry is flushed before it is dequeued, and the drop counter is reset only once its notice has been flushed. Whatever remains is then exactly what was not confirmed. The price is that an entry whose write broke off in the middle may appear twice, once cut short and once whole. For a log a person reads, I prefer a possible duplicate to a possible hole. Both the stream and the writer sit in using statements, so the handle is released on every path, and an exception thrown while disposing lands in the same catch.

Locking stays on the same object. FlushPendingEntries takes the lock itself because Update and the quit path call it directly, and C# locks are re-entrant, so the nested call from AppendToLog is safe. Draining a large backlog holds the lock for up to 2000 small flushes, which may cost a visible hitch on a slow disk, but only once after an outage. Since Update and the quit path now write too, the header's statement that every write goes through AppendToLog stops being true, and the remark about same-second runs deserves a word on how they share the file, so I correct both.

A test should hold the log file open exclusively, send two messages, release it, and check that both appear in order with their arrival times after a flush that no new message triggered. A second should push more than 2000 messages against a held file and check the count in the notice, its position ahead of the survivors, and that it appears once. A third should release the file during the quit attempts and find the backlog written. The ordinary case also deserves pinning: with a free file, each message still yields one stamped entry in the same form, already in the file when the call returns.

@@ -3,8 +3,9 @@
  * it. Start builds the file names, writes header lines and subscribes to both message sources.
  * When task-log export is enabled, Start also creates task-logger progress tasks, which Update
  * advances every frame and NoteModeForLog switches between modes. OnApplicationQuit unsubscribes
- * and shuts the task logger down. Every write goes through AppendToLog, which locks because
- * Unity's threaded log event can fire on any thread.
+ * and shuts the task logger down. Every message goes through AppendToLog, which locks because
+ * Unity's threaded log event can fire on any thread. Entries that cannot be written stay queued
+ * in memory and are retried with the next message, once a second from Update, and at quit.
  */
 using Velletra.Base.Collections;
 using Velletra.Base.Core;
@@ -18,6 +19,15 @@
 
 namespace Velletra.EngineConnector {
     public class UnityLogger : MonoBehaviour {
+        /// <summary>
+        /// Most entries kept in memory while the log file cannot be written. Beyond this the
+        /// oldest are given up, and the log notes how many.
+        /// </summary>
+        private const int MaxPendingEntries = 2000;
+        private const float PendingRetrySeconds = 1f;
+        private const int QuitFlushAttempts = 5;
+        private const int QuitRetryMilliseconds = 50;
+
         private string logFile;
         private string taskDumpFile;
         private ProcessTaskLogger taskLogger = null;
@@ -30,6 +40,13 @@
         private int frameInd;
         private IProcessFeedback modeLog;
         private System.IDisposable modeLogProg;
+        /// <summary>
+        /// Stamped entries that are not in the file yet, oldest first. Guarded by the lock on this,
+        /// as is droppedEntries.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<string> pendingEntries = new System.Collections.Generic.Queue<string>();
+        private int droppedEntries;
+        private float nextPendingRetry;
 
         void Start() {
             disableCategories.Insert("error");
@@ -44,7 +61,8 @@
             FileHelpers.EnsureDirectoryExists(basePath);
 
             // The timestamp has one-second resolution. Two runs started in the same second get the
-            // same name and append to the same file.
+            // same name and append to the same file. Each open is exclusive, so when they collide
+            // the later one keeps its entries queued and retries.
             logFile = Path.Combine(basePath, "log_" + DateTimeCache.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
             taskDumpFile = Path.Combine(basePath, "tasks_" + DateTimeCache.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
 
@@ -84,6 +102,13 @@
             // frameInd is post-incremented and zero-padded to five digits, so the eighth frame
             // shows as #00007.
             frameLog?.Progress?.UpdateCurrentStep(isSmooth, $"Frame #{frameInd++:D5} (FPS estimate: {fps:F1}");
+
+            // Without this, entries left over from a failed write would wait for the next message.
+            // Unscaled time keeps the retries going while the time scale is zero.
+            if (Time.unscaledTime >= nextPendingRetry) {
+                nextPendingRetry = Time.unscaledTime + PendingRetrySeconds;
+                FlushPendingEntries();
+            }
         }
 
         /// <summary>
@@ -107,6 +132,9 @@
             
             Application.logMessageReceivedThreaded -= ApplicationOnLogMessageReceivedThreaded;
             DebugOutput.MessageEvent -= DebugOutput_MessageEvent;
+
+            // No Update follows, so this is the last chance for anything still queued.
+            FlushBeforeQuit();
         }
 
         void ApplicationOnLogMessageReceivedThreaded(string condition, string stackTrace, LogType type) {
@@ -132,21 +160,68 @@
             }
         }
 
+        /// <summary>
+        /// Stamps the message with its arrival time, queues it and tries to write the whole queue,
+        /// so entries reach the file in the order they came in.
+        /// </summary>
         private void AppendToLog(string o) {
             lock (this) {
+                pendingEntries.Enqueue(StampEntry(o));
+                FlushPendingEntries();
+
+                // Trimmed only after the write attempt, so nothing is given up if it succeeded.
+                while (pendingEntries.Count > MaxPendingEntries) {
+                    pendingEntries.Dequeue();
+                    droppedEntries++;
+                }
+            }
+        }
+
+        private static string StampEntry(string o) {
+            return string.Format("{0}:\t{1}", DateTimeCache.Now, o);
+        }
+
+        /// <summary>
+        /// Writes all queued entries with a single open of the file. Returns false when the file
+        /// could not be written; whatever was not confirmed stays queued.
+        /// </summary>
+        private bool FlushPendingEntries() {
+            lock (this) {
+                if (pendingEntries.Count == 0)
+                    return true;
+
                 try {
-                    // The file is opened and closed for every line. Any failure is swallowed, so
-                    // that line is simply lost.
-                    var stream = File.Open(logFile, FileMode.Append, FileAccess.Write);
-                    var file = new StreamWriter(stream);
-
-                    file.WriteLine(string.Format("{0}:\t{1}", DateTimeCache.Now, o));
-                    file.Flush();
-                    stream.Close();
+                    using (var stream = File.Open(logFile, FileMode.Append, FileAccess.Write))
+                    using (var file = new StreamWriter(stream)) {
+                        // Dropped entries are always older than the queued ones, so the notice
+                        // goes first.
+                        if (droppedEntries > 0) {
+                            file.WriteLine(StampEntry(string.Format("log:\t{0} older entries lost, the log file could not be written", droppedEntries)));
+                            file.Flush();
+                            droppedEntries = 0;
+                        }
+
+                        // An entry leaves the queue only once it is flushed. One that fails
+                        // halfway may appear twice, but it is not lost.
+                        while (pendingEntries.Count > 0) {
+                            file.WriteLine(pendingEntries.Peek());
+                            file.Flush();
+                            pendingEntries.Dequeue();
+                        }
+                    }
+                    return true;
                 }
                 catch (System.Exception) {
-                    /////ignore... what can you really do?
-                }
+                    // Nowhere to report this; the queue is kept for the next attempt.
+                    return false;
+                }
+            }
+        }
+
+        private void FlushBeforeQuit() {
+            // Sleeps outside the lock, and only while the file stays unavailable.
+            for (int attempt = 1; !FlushPendingEntries() && attempt < QuitFlushAttempts; attempt++) {
+                System.Threading.Thread.Sleep(QuitRetryMilliseconds);
             }
         }
     }
